Every departing guest's record holds the specs they saw and the reason they left, but the only figure the view rate manager reports is how many guests visited a given attraction. The rest is collected and never answered for. I want to ask what percentage of current records saw a particular spec, and which leave reasons are most common, with guest counts and percentages, both for all records and for the visitors of one attraction. This would show players what drives guests away and where. Existing attraction view rates and already stored records must keep working unchanged.

The header comment describes a record as listing the attractions a guest visited, the specs they saw and why they left, and `ViewData` has a field for each. Only the first is put to use in the index code: `Cache` files a record under its tick bucket and under each uid in `viewedUIDs`, and `GetViewRate` turns the size of one `byTank` entry into a percentage of `sum`. `specIds` and `leaveReason` take no part in either, so the manager carries data it gives no answer about.

Two kinds of question are missing. One is about specs and mirrors the attraction rate: out of all current records, how many include this spec. The other is about reasons, and there a caller probably wants a ranking and not a single number, because they do not know in advance which reasons occur. The ranking is useful for everybody who left, and also for just the visitors of one attraction, since that connects a complaint to a place.

For specs I add a `bySpec` index shaped like `byTank` and maintained in the same two methods. Scanning all records on each query would also work, but a spec rate is likely to be asked for many specs in a row, just as view rates are asked per object, and the file already settles that case with an index. Following the same pattern keeps the two lookups easy to compare.

For reasons I do not add an index. A ranking has to go through every reason anyway, and the per-attraction version would need an index keyed on both attraction and reason, with its own cleanup in `RemoveViewData`. Counting on demand over a set of records covers both cases with one helper: the whole manager is itself a `HashSet<ViewData>`, and so is each `byTank` entry. The cost is one pass over the records per call, which suits a panel that is opened now and then. If something turns out to ask for it every frame, keeping running counts would be the next step.

The removal side matters as much as the filing side. The manager's `Update` is already called from the player data, and purged records end up in `RemoveViewData`. If that method left a record in `bySpec`, the count there would keep growing while `sum` fell, and a spec rate could climb past 100. So each spec id of the removed record is unfiled too, and an entry that becomes empty is dropped. That is the rule the existing comment states for `byTank`, and it lets `ContainsKey` mean the same thing in both indexes.

The `ContainsKey` check before each read is deliberate. `Cache` adds to `byTank[uid]` without creating the set first, so the indexer of `AutoDictionary` evidently creates a missing entry when it is read. A query for an attraction or spec nobody has seen must not leave an empty set behind, so I test for the key first in the spec query and in the per-attraction reason query, as `GetViewRate` does today.

Stored records need some care. `Init` rebuilds everything from records already in the set, and the player data calls it, so they probably come from a saved game. The present `Cache` never reads `specIds`, which means a record where that field is null loads without trouble now. Looping over it unguarded would turn such a record into an exception during `Init`. I therefore skip the spec loop when the field is null, in both `Cache` and `RemoveViewData`. I prefer that to replacing the null with an empty set, because the record itself then stays as it was stored. No field is added to `ViewData` either.

The percentage arithmetic moves into a small helper shared by all the queries. It keeps the expression `100f * count / total` inside `Mathf.RoundToInt` and returns 0 when the total is zero, which is what the `sum == 0` branch does now. With 48 records of which 12 visited an attraction, the present lines give 25 before the prestige minimum is applied, and the new ones give 25 as well. An attraction without an entry gives 0 both ways, and the `Mathf.Max` with the prestige value stays. The spec rate gets no such floor: the prestige minimum is looked up for an object, and a spec id has none to look up.

For the reasons, the denominator is every record in the group, including those whose `leaveReason` is null. Suppose 20 records hold 5 with "hungry", 2 with "tired" and 13 with no reason. The result is "hungry" with 5 guests and 25 percent, then "tired" with 2 guests and 10 percent. Dividing by the 7 complaints instead would report 71 percent for hunger and hide that most guests left without one. If one attraction had 4 visitors and 3 of them left hungry, asking about that attraction gives 75. Today neither question can be put to the manager at all.

Each result also carries the raw guest count. Percentages are rounded to whole numbers, so one guest among 300 shows as 0 percent, and the count tells that apart from nothing. Sorting uses the count for the same reason, highest first, with ties broken by an ordinal comparison of the reason. Without the tie-break, equal reasons could swap places between calls, because neither the counting dictionary nor `List.Sort` promises an order for them.

The comments need to follow. The header says records are indexed by tick bucket and attraction uid, and the summary on `Init` speaks of both indexes; each becomes false with a third index, so I reword them and mention the new queries in the header.

A test should fill the manager with a handful of records through `Init` and check a spec rate, the order and figures of the reasons, and the narrower result for one attraction. It should include a record with null `specIds` and one with a null reason. The most valuable check is after a purge: the spec rate must drop to match the remaining records, and a spec only seen in purged records must return 0. Unknown attractions should give an empty list, and `GetViewRate` should return the same values as before for the same records.

@@ -1,8 +1,10 @@
 /*
  * Keeps one record per departing guest, listing the attractions they visited, the specs they saw
- * and why they left. Records are indexed by tick bucket and by attraction uid. When the tick
- * bucket changes, Update deletes the records filed under the newly entered bucket. GetViewRate
+ * and why they left. Records are indexed by tick bucket, by attraction uid and by spec id. When the
+ * tick bucket changes, Update deletes the records filed under the newly entered bucket. GetViewRate
  * reports the share of current records that visited a given object, floored by a prestige minimum.
+ * GetSpecViewRate reports the share that saw a given spec, and GetLeaveReasons ranks the reasons
+ * for leaving, over all records or over the visitors of one attraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,14 @@
     private int lastTickBucket;
     private AutoDictionary<int, HashSet<ViewData>> byTickBucket = new AutoDictionary<int, HashSet<ViewData>>();
     private AutoDictionary<int, HashSet<ViewData>> byTank = new AutoDictionary<int, HashSet<ViewData>>();
+    private AutoDictionary<string, HashSet<ViewData>> bySpec = new AutoDictionary<string, HashSet<ViewData>>();
     /// <summary>
     /// Number of records in the set, kept in step by Cache and RemoveViewData.
     /// </summary>
     private int sum;
 
     /// <summary>
-    /// Rebuilds both indexes and the count from the records already in the set.
+    /// Rebuilds all indexes and the count from the records already in the set.
     /// </summary>
     internal void Init(Model model) {
         this.model = model;
@@ -37,6 +40,12 @@
         byTickBucket[vd.tickBucket].Add(vd);
         foreach (int uid in vd.viewedUIDs) {
             byTank[uid].Add(vd);
+        }
+        // A stored record may lack spec ids; it still counts towards the total.
+        if (vd.specIds != null) {
+            foreach (string specId in vd.specIds) {
+                bySpec[specId].Add(vd);
+            }
         }
     }
     
@@ -86,19 +95,72 @@
                 byTank.Remove(uid);
             }
         }
+        if (vd.specIds != null) {
+            foreach (string specId in vd.specIds) {
+                bySpec[specId].Remove(vd);
+                // Same rule as for byTank: no empty entries are kept.
+                if (bySpec[specId].Count == 0) {
+                    bySpec.Remove(specId);
+                }
+            }
+        }
     }
 
     public int GetViewRate(ObjectData o) {
-        int currentViewRate;
-        if (!byTank.ContainsKey(o.uid) || sum == 0) {
-            currentViewRate = 0;
-        }
-        else {
-            // Percentage of all records that include this attraction, so 12 of 48 gives 25.
-            currentViewRate = Mathf.RoundToInt(100f * byTank[o.uid].Count / sum);
-        }
+        int currentViewRate = byTank.ContainsKey(o.uid) ? GetPercentage(byTank[o.uid].Count, sum) : 0;
         int prestigeLevelMinViewRate = model.playerData.prestigeList.GetCurrentViewRate(o);
         return Mathf.Max(currentViewRate, prestigeLevelMinViewRate);
+    }
+
+    /// <summary>
+    /// Percentage of all records whose guest saw the given spec. No prestige minimum applies.
+    /// </summary>
+    public int GetSpecViewRate(string specId) {
+        return bySpec.ContainsKey(specId) ? GetPercentage(bySpec[specId].Count, sum) : 0;
+    }
+
+    /// <summary>
+    /// Leave reasons of all current records, most common first.
+    /// </summary>
+    public List<LeaveReasonShare> GetLeaveReasons() {
+        return RankLeaveReasons(this);
+    }
+
+    /// <summary>
+    /// Leave reasons of the guests who visited the given attraction, most common first.
+    /// </summary>
+    public List<LeaveReasonShare> GetLeaveReasons(ObjectData o) {
+        if (!byTank.ContainsKey(o.uid)) return new List<LeaveReasonShare>();
+        return RankLeaveReasons(byTank[o.uid]);
+    }
+
+    private static List<LeaveReasonShare> RankLeaveReasons(HashSet<ViewData> records) {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (ViewData vd in records) {
+            // Guests without a reason only count towards the total.
+            if (vd.leaveReason == null) continue;
+            int count;
+            counts.TryGetValue(vd.leaveReason, out count);
+            counts[vd.leaveReason] = count + 1;
+        }
+        List<LeaveReasonShare> shares = new List<LeaveReasonShare>();
+        foreach (KeyValuePair<string, int> entry in counts) {
+            shares.Add(new LeaveReasonShare {
+                reason = entry.Key,
+                guestCount = entry.Value,
+                percentage = GetPercentage(entry.Value, records.Count)
+            });
+        }
+        // Ties are ordered by reason so that the ranking is stable between calls.
+        shares.Sort((a, b) => a.guestCount != b.guestCount
+            ? b.guestCount.CompareTo(a.guestCount)
+            : string.CompareOrdinal(a.reason, b.reason));
+        return shares;
+    }
+
+    // Rounded to whole percent, so 12 of 48 gives 25.
+    private static int GetPercentage(int count, int total) {
+        return total == 0 ? 0 : Mathf.RoundToInt(100f * count / total);
     }
 }
 
@@ -109,3 +171,10 @@
     public HashSet<string> specIds;
     public string leaveReason;
 }
+
+
+public class LeaveReasonShare {
+    public string reason;
+    public int guestCount;
+    public int percentage;
+}
